The rules screen is meant to be driven by the host during a contest, but it only reacts to the mouse. Any mouse button on the form moves on to the next stage, including the right button that opens the background-image menu. Right-clicking to change or reset the background therefore also leaves the screen.

The screen should move on only with a left click. It should also move on from the keyboard or a presentation clicker (Enter, Space, PageDown, Right, Down). Holding a key down must not skip several stages. The context menu should offer a "进入下一环节" entry. Preview mode must stay inert.

Today the form routes two inputs to `control_Biaoqian1_UserControlBtnClicked`: the label's own button event, and the form's `MouseClick` through `Frm_Guize_MouseClick`. That handler ignores its `MouseEventArgs` and forwards unconditionally. The target returns early when `bool_yulan` is set and otherwise calls `MyWinForm.EnterAndOutForm.EnterForm(Formtype, PartName, ChildPartName)`. Nothing else on the form moves the contest forward.

WinForms raises `MouseClick` for every button, not only the left one. The same form also sets `ContextMenuStrip = this.contextMenuStrip1`, so a right click does two things at once. It pops up the menu with "更换背景图片", "重置背景图片" and "关闭", and it calls `EnterForm`. Say the operator right-clicks to change the background while a contest is running. `e.Button` is `MouseButtons.Right`, `bool_yulan` is false, and the screen navigates away while the menu is opening. The menu items then act on a form that is no longer the current one. That is the concrete defect I want to remove.

The fix for the mouse is to forward only left clicks. One caller needs care: a test invokes `rules.Frm_Guize_MouseClick(rules, null)` and expects the navigation path to run. Reading `e.Button` unconditionally would throw a NullReferenceException there. So the guard returns early only when `e` is non-null and its button is not `MouseButtons.Left`. A null argument keeps behaving like today's click, and that call still reaches `EnterForm` exactly as before. A middle or right click now does nothing on the form, and the right click is left to the context menu.

The second gap is the keyboard. On a projected rules screen the host usually stands away from the mouse and uses a keyboard or a clicker. Clickers typically send PageDown, Right or Down. I want Enter, Space, PageDown, Right and Down to act like a left click.

I could add a `KeyDown` handler with `KeyPreview = true` in the designer block. But `KeyDown` comes after dialog-key processing. If the label's button has focus, Enter may already have clicked it, and the same press would then advance twice. Overriding `ProcessCmdKey` intercepts the key before the focused control and before `ProcessDialogKey` see it. Returning true consumes it, so one press means one advance. Non-matching keys fall through to `base.ProcessCmdKey`, so anything `BaseForm` probably handles there keeps working.

I compare `keyData` exactly against a small static array of plain keys using `Array.IndexOf`. Combinations such as Ctrl+Enter or Alt+Right carry modifier bits in `keyData`, so they do not match and pass through untouched. Only the bare keys advance. `System` is already imported, so `Array` needs no new using.

Holding a key is the next edge case. Windows repeats `WM_KEYDOWN` while a key is held. Someone resting a thumb on a clicker button could advance through several stages, as far as the next form reuses the same key handling. The repeat state is in bit 30 of the message's `lParam`, value 0x40000000. For a first press of PageDown that bit is 0 and the form advances. For the repeats that follow it is set, so I swallow the key (return true) without calling the navigation method. The repeat is then neither acted on nor passed to a child control as a stray Enter or Space.

I read the bit with `msg.LParam.ToInt64()` so it works in both 32-bit and 64-bit processes. I keep the mask in a named constant with a comment rather than leaving a bare number in the override.

Preview mode must stay inert. `control_Biaoqian1_UserControlBtnClicked` already returns when `bool_yulan` is true. But if `ProcessCmdKey` consumed the key first, a preview window would silently eat Enter and the arrow keys for no reason. So the override checks `!bool_yulan` first, and a preview form passes every key to the base class as it does today. `EnterAndOutForm` creates preview instances with `preview` set to true, so this path matters.

I considered a guard flag that blocks a second advance until the form is shown again. `EnterAndOutForm` probably reuses instances through `Find<Frm_Guize>`, so the flag would have to be reset on some visibility or activation event. If `EnterForm` ever leaves the form in place, the flag would block it for good. Ignoring auto-repeat covers the realistic double-advance case without holding state, so I leave out the flag.

For discoverability, and for operators who now right-click expecting something, the context menu gets a first entry "进入下一环节". Its click goes through the same `control_Biaoqian1_UserControlBtnClicked`, so the preview check stays in one place. `ShortcutKeyDisplayString = "Enter"` hints at the keyboard path. The menu gains an `Opening` handler that disables the entry when `bool_yulan` is set, so a preview window does not offer an action that would do nothing.

The designer section needs matching changes. The new item is instantiated next to the others and inserted at the front of the `AddRange` array. The strip's designed height goes from 70 to 92, one more 22-pixel row. The item gets its own property block, and `Opening` is wired up. The item has no image, because I will not invent a resource. The z-order lines for `control_Biaoqian1` and `btn_close` are untouched, so the XML note above `InitializeComponent` stays true.

The header comment currently says that a click on the form or on the label's button goes to `EnterForm`. That becomes incomplete and partly false, so I rewrite it. It will say that only a left click on the form counts, list the keys, note that auto-repeat is ignored, and mention the menu entry.

Tests should cover these points. A left click, or the null argument the existing test uses, still reaches `EnterForm` outside preview. A `MouseEventArgs` with `MouseButtons.Right` does not. Processing a `Keys.PageDown` message with `lParam` 0 advances once, and the same message with bit 30 set does not advance but is still consumed. `Keys.Control | Keys.Enter` is not consumed. In preview, none of the keys are consumed and the menu entry is disabled after `Opening`.

@@ -2,8 +2,11 @@
  * Shows one Control_Biaoqian label on a BaseForm and wires it to the shared entry and
  * background-image routines. The five-argument constructor passes the part names to both the base
  * form and the label. On load, after BaseForm's own load, the label's Myformat is looked up by a
- * key built from PartName, ChildPartName and controlType. A click on the form or on the label's
- * button goes to EnterAndOutForm.EnterForm unless bool_yulan is set.
+ * key built from PartName, ChildPartName and controlType. A left click on the form (right clicks
+ * are left to the background-image menu), a click on the label's button, the "进入下一环节" menu
+ * entry, or one of the page keys (Enter, Space, PageDown, Right, Down) goes to
+ * EnterAndOutForm.EnterForm unless bool_yulan is set. Auto-repeated key presses from a held key
+ * are swallowed so that one press advances only one stage.
  */
 using MyProject;
 using MyWinForm;
@@ -21,6 +24,13 @@
 		public ToolStripMenuItem 关闭ToolStripMenuItem;
 		private ToolStripMenuItem 更换背景图片ToolStripMenuItem;
 		private ToolStripMenuItem 重置背景图片ToolStripMenuItem;
+		private ToolStripMenuItem 进入下一环节ToolStripMenuItem;
+
+		//翻页键：回车、空格、PageDown、向右、向下均视为进入下一环节（不含组合键）
+		private static readonly Keys[] AdvanceKeys = { Keys.Enter, Keys.Space, Keys.PageDown, Keys.Right, Keys.Down };
+
+		//WM_KEYDOWN 的 lParam 第 30 位：为 1 表示长按产生的自动重复
+		private const long KeyRepeatFlag = 0x40000000;
 
         public Frm_Guize()
 		{
@@ -46,9 +56,10 @@
             control_Biaoqian1.Myformat = Class_Function.GetLocSizeImg(PartName + ChildPartName + controlType.ToString(),"规则", BtnImageId, control_Biaoqian1);
         }
 
-        //公用鼠标进入事件
+        //公用鼠标进入事件：只有左键单击进入下一环节，右键留给背景图片菜单
         public void Frm_Guize_MouseClick(object sender, MouseEventArgs e)
 		{
+			if (e != null && e.Button != MouseButtons.Left) { return; }
 			control_Biaoqian1_UserControlBtnClicked(sender, e);
 		}
 
@@ -60,8 +71,41 @@
 			MyWinForm.EnterAndOutForm.EnterForm(Formtype, PartName, ChildPartName);
 		}
 
+
+		//键盘/翻页笔进入下一环节，在子控件之前截获，避免同一次按键触发两次
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!bool_yulan && Array.IndexOf(AdvanceKeys, keyData) >= 0)
+			{
+				//长按时的自动重复只吞掉，不连续跳过多个环节
+				if (IsAutoRepeat(msg)) { return true; }
+				control_Biaoqian1_UserControlBtnClicked(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+		//判断按键消息是否为长按产生的自动重复
+		private static bool IsAutoRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+		}
+
 		#region//关闭回收资源
 
+
+        //装载界面背景图（菜单）选项-进入下一环节
+        private void 进入下一环节ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            control_Biaoqian1_UserControlBtnClicked(sender, e);
+        }
+
+        //装载界面背景图（菜单）打开时-预览状态下不允许进入下一环节
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            进入下一环节ToolStripMenuItem.Enabled = !bool_yulan;
+        }
 
         //装载界面背景图（菜单）选项-更换背景图片
         private void 更换背景图片ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -114,6 +158,7 @@
             this.更换背景图片ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.重置背景图片ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.关闭ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.进入下一环节ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.control_Biaoqian1 = new MyWinformControl.Control_Biaoqian();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -121,11 +166,21 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.进入下一环节ToolStripMenuItem,
             this.更换背景图片ToolStripMenuItem,
             this.重置背景图片ToolStripMenuItem,
             this.关闭ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(149, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(149, 92);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // 进入下一环节ToolStripMenuItem
+            // 
+            this.进入下一环节ToolStripMenuItem.Name = "进入下一环节ToolStripMenuItem";
+            this.进入下一环节ToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.进入下一环节ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.进入下一环节ToolStripMenuItem.Text = "进入下一环节";
+            this.进入下一环节ToolStripMenuItem.Click += new System.EventHandler(this.进入下一环节ToolStripMenuItem_Click);
             // 
             // 更换背景图片ToolStripMenuItem
             //
